The activator's two entry points behave like two separate components. The floor-and-room check does not remember what it was asked, so a later plain re-check (the kind run after levitating an object or on a forced refresh) falls back to the trigger test on a stale floor name. If no floor name was ever stored, it fails outright. The room check also skips the editor-time scene lookup and never raises the post-processor. I want one coherent check: a re-check repeats whichever kind of test was last requested, and both kinds find the room binding and notify subscribers the same way.

Today the component has two independent code paths. The single-string overload writes the private `floor` field and then calls the parameterless, virtual check. That check hides the object, returns if `isCollected` is set, and works out whether the object is in an active setup. It then finds the floor under the room binding and shows the object only if its position lies inside one of the floor's `ActivationTrigger` components. Last, it raises `ActivationPostProcessor`. The floor-and-room overload copies the collected test and the setup test, then looks up the floor and the room directly and shows the object if both are active. It writes nothing to any field, does no trigger test and raises nothing.

The weak point is the parameterless entry. Elsewhere in the program, plain `CheckActivationStatus()` is called on its own, for example by a levitation target and by a forced re-check. Those callers expect the object to be re-evaluated the same way it was evaluated before. For an object last checked through the room overload, that is not what happens. The field `floor` holds whatever the single-string overload last stored, or nothing at all, and `room` is not stored anywhere. So the re-check either runs the trigger test against an old floor or hands a null name to `Transform.Find`, which probably throws. Because `SetActive(false)` runs first, a throw also leaves the object hidden.

Take an object with `includeInAllSetups` true. It is first checked with ("Floor1", "Kitchen"), and both transforms are active. Today it is shown. A later parameterless call then reads `this.floor`, which is null, reaches `env.transform.Find(null)` and fails with the object already hidden. With the new lines, the room overload records "Floor1" and "Kitchen". The parameterless call repeats the room test and the object is shown again.

There are smaller differences between the two paths too. The room overload always calls `StaticRoomBinding.GetInstance()`. The trigger path instead searches the scene with `FindObjectOfType` when `Application.isPlaying` is false, because the singleton may not be assigned outside play mode. Room-level objects therefore cannot be evaluated in the editor the same way. Also, subscribers to `ActivationPostProcessor` hear about trigger checks but never about room checks, so any follow-up processing silently misses half the objects.

The code itself points to two ways of fixing this. One is to keep two bodies and patch each: store the names in the room overload and copy the editor fallback into it. That leaves the duplicated collected test and setup loop in place, and they are already drifting apart (one loop breaks early, the other does not). The other is to record the mode and run one shared body that branches only where the two really differ, which is the final test under the floor. I am taking the second. It removes the duplication and makes the re-check follow naturally from the recorded state.

A second private field, `room`, holds the mode. The single-string overload sets `floor` and clears `room`, so it keeps meaning "trigger test on this floor" even after a room call. The room overload sets both. The shared body, `RunActivationCheck`, keeps the existing structure: hide, collected test, setup loop, binding lookup with the editor fallback, and the floor lookup with its active check. Inside the floor branch it picks the room test when `room` is non-null and the trigger loop otherwise, and then it raises the post-processor in both modes.

Subclasses need care. A floor-object subclass overrides the parameterless check, and the single-string overload still dispatches through that virtual call, as before. If the room overload also went through the virtual method, a subclass that overrides it would suddenly take room calls into its own logic. To keep that from happening, the room overload calls the private non-virtual body directly, and the base parameterless method simply calls the same body. A subclass's override is still what runs for plain re-checks on that subclass, exactly as now.

The local `floor` variable, a `Transform`, shadows the field in the trigger path. I keep that name so the unchanged lines around it stay valid. Where the field is read before the local is declared, I write `this.floor`. The room branch then uses the local transform's `Find(room)`, which mirrors the old `fl.Find(room)`.

Edge cases. If neither string overload has run, `floor` is null. The new outer condition requires `this.floor != null`, so the object stays hidden and the post-processor still fires, because the collected test was passed. That matches the documented rule for the event. If a caller passes a null room to the room overload, the old code would have called `Find(null)` under the floor. Now a null room simply means trigger mode, so I state that in the method's summary. Collected objects behave as before: hidden, with no event. Setups are still tested with `activeSelf`, and the early `break` only stops the search once a match is found, so the result does not change.

Second example, mixing the overloads. An activator manager calls the single-string overload with "Floor2" after the same object was checked with ("Floor1", "Kitchen"). The new code clears `room`, so the trigger test runs against Floor2's triggers, which is what the old code did for that call too. A plain re-check afterwards also uses the trigger test on Floor2, not the room test.

Callers will notice three things, and each belongs in the task: plain re-checks repeat the room test after a room call, room checks raise `ActivationPostProcessor`, and room checks outside play mode use the scene search. Nothing that callers pass today changes meaning. The single-string and parameterless calls give the same result as before for objects that were never room-checked, and the flags written by collection code are read exactly as before.

Comments have to stay true. The file header claimed that the single-string overload alone stores the floor. The doc on `floor` said that overload must run first, and the event doc said only the parameterless check raises it. The room overload's summary said the post-processor is not raised. All four now describe the recorded-mode behaviour. The note on the trigger loop, that a floor with no triggers keeps the object hidden, still holds inside the trigger branch. The opening comment about hiding first and then turning the object back on also still holds in the shared body.

For tests, I would pin down these cases. After ("F", "R") with both active, a parameterless call leaves the object shown. After ("F", "R") and then ("F"), a parameterless call uses triggers: with no trigger containing the position, the object is hidden even though R is active. A room call raises the post-processor exactly once, and a collected object raises nothing. With no floor ever recorded, a parameterless call hides the object without throwing. On a subclass that overrides the parameterless check, the room overload still applies the base room test.

I am deliberately leaving some things alone: the trigger containment call, the `activeSelf` versus `activeInHierarchy` choices, and the clearing of subscribers in `OnDestroy`. None of them is part of the inconsistency I am fixing. Keeping them fixed means the only behaviour that moves is the behaviour the task names.

@@ -1,16 +1,17 @@
 /*
  * Controls whether an object is shown, based on whether it is not collected, whether it belongs to
  * an active setup object (or all setups), and whether its position falls inside an
- * ActivationTrigger under a named floor of the room binding. The single-string overload stores the
- * floor name, which the parameterless check then uses. The floor-and-room overload replaces the
- * trigger test with a check that the named room is active.
+ * ActivationTrigger under a named floor of the room binding. Each string overload records the names
+ * it is given, and the parameterless check repeats the same kind of test: the trigger test after
+ * the single-string overload, or, after the floor-and-room overload, a check that the named room
+ * under the floor is active in place of the trigger test. Both kinds share one implementation.
  */
 using UnityEngine;
 
 public class IndependentActivator : MonoBehaviour {
 	/// <summary>
-	/// Raised at the end of the parameterless check whenever it gets past the isCollected test,
-	/// whether or not the object ended up active.
+	/// Raised at the end of every base check that gets past the isCollected test, in trigger or
+	/// room mode, whether or not the object ended up active.
 	/// </summary>
 	public delegate void ActivationPP(IndependentActivator inda);
 	public event ActivationPP ActivationPostProcessor = null;
@@ -21,10 +22,17 @@
 	public bool isCollected;
 
 	/// <summary>
-	/// Child name under the room binding, set by CheckActivationStatus(string). The parameterless
-	/// check reads it, so that overload must run first.
+	/// Child name under the room binding, recorded by either string overload. The parameterless
+	/// check reads it; until one of those overloads has run, the object stays hidden.
 	/// </summary>
 	private string floor;
+
+	/// <summary>
+	/// Child name under the floor, recorded by CheckActivationStatus(string, string) and cleared by
+	/// CheckActivationStatus(string). While set, the check uses the room test instead of the
+	/// trigger test.
+	/// </summary>
+	private string room;
 
 	void OnDestroy() {
 		// Drops all subscribers so they are not held by the destroyed component.
@@ -34,10 +42,20 @@
 	public void CheckActivationStatus(string newFloor)
 	{
 		floor = newFloor;
+		room = null;
 		CheckActivationStatus();
 	}
 
 	public virtual void CheckActivationStatus()
+	{
+		RunActivationCheck();
+	}
+
+	/// <summary>
+	/// Shared body of the base check. Uses the room test when a room name is recorded and the
+	/// trigger test otherwise, then raises the post-processor.
+	/// </summary>
+	private void RunActivationCheck()
 	{
 		// Hidden first; each later branch either leaves it hidden or turns it back on, so a
 		// collected object always stays hidden.
@@ -66,7 +84,8 @@
 			}
 		}
 
-		if (inActiveSetup)
+		// Without a recorded floor there is nothing to look up, so the object stays hidden.
+		if (inActiveSetup && this.floor != null)
 		{
 			// Outside play mode the singleton may not be assigned, so the scene is searched
 			// instead.
@@ -75,21 +94,31 @@
 
 			if (floor && floor.gameObject.activeInHierarchy)
 			{
-				bool insideTrigger = false;
+				bool show = false;
 
-				// Shown only if its position lies inside one of the floor's triggers. A floor with
-				// no triggers keeps it hidden, unlike the floor-object subclass.
-				var acts = floor.GetComponentsInChildren<ActivationTrigger>();
-				for (int i = 0; i < acts.Length; i++)
+				if (room != null)
 				{
-					if (acts[i].CheckInside(transform.position))
+					// Room mode: shown when the named room under the floor is active in the
+					// hierarchy. No trigger test is made.
+					var ro = floor.Find(room);
+					show = ro && ro.gameObject.activeInHierarchy;
+				}
+				else
+				{
+					// Shown only if its position lies inside one of the floor's triggers. A floor
+					// with no triggers keeps it hidden, unlike the floor-object subclass.
+					var acts = floor.GetComponentsInChildren<ActivationTrigger>();
+					for (int i = 0; i < acts.Length; i++)
 					{
-						insideTrigger = true;
-						break;
+						if (acts[i].CheckInside(transform.position))
+						{
+							show = true;
+							break;
+						}
 					}
 				}
 
-				if (insideTrigger)
+				if (show)
 				{
 					gameObject.SetActive(true);
 				}
@@ -104,48 +133,15 @@
 
 	/// <summary>
 	/// Room-level variant: shown when in an active setup and both the named floor and its child
-	/// room are active in the hierarchy. No trigger test is made, and the post-processor is not
-	/// raised.
+	/// room are active in the hierarchy. No trigger test is made. The names are recorded, so later
+	/// parameterless checks repeat the room test, and the post-processor is raised as in the
+	/// trigger check. A null room falls back to the trigger test. The base check always runs here,
+	/// even on subclasses that override the parameterless check.
 	/// </summary>
 	public void CheckActivationStatus(string floor, string room)
 	{
-		gameObject.SetActive(false);
-
-		if (isCollected)
-		{
-			return;
-        }
-
-		bool inActiveSetup = false;
-
-		if (includeInAllSetups)
-		{
-			inActiveSetup = true;
-		}
-		else
-		{
-			for (int i = 0; i < setupsThatThisBelongsTo.Length; i++)
-			{
-				if (setupsThatThisBelongsTo[i].activeSelf)
-				{
-					inActiveSetup = true;
-				}
-			}
-		}
-
-		if (inActiveSetup)
-		{
-			var fl = StaticRoomBinding.GetInstance().transform.Find(floor);
-
-			if (fl && fl.gameObject.activeInHierarchy)
-			{
-				var ro = fl.Find(room);
-
-				if (ro && ro.gameObject.activeInHierarchy)
-				{
-					gameObject.SetActive(true);
-				}
-			}
-		}
+		this.floor = floor;
+		this.room = room;
+		RunActivationCheck();
 	}
 }
